When a test's dialog script goes wrong, the harness explains little. A dialog that does not match the next expectation is reported only by its own type and text, never with what the test wanted in its place. A test body that hangs reports only how many handlers are left. And Run says it fails on a missing dialog, but it does not: an expected dialog that never opens passes silently unless the test also calls AllAnswered. Every failure should say which dialogs were expected, which were answered and which never came, and Run should fail on missing dialogs by itself.

The harness keeps a queue of expectations, each a pair of a predicate over `Form` and an action. `Dialog<T>`, `Answer` and `ChooseFile` fill the queue. `Tick` runs every 50 ms on the UI thread and looks for the topmost visible modal form. If the head of the queue matches, it dequeues the pair and runs the action through `BeginInvoke`. If nothing matches for 3 seconds, it adds a line to `unexpected` and cancels the dialog. `Run` executes the body on the UI thread, waits up to 40 seconds, rethrows the body's error or the first handler failure, and finally asserts that `unexpected` is empty.

The first gap is in `Run`. Its summary says it "fails on an unexpected or a missing dialog", but the only check of the queue after the body is `AllAnswered`, which a test has to call itself. The next `Run` clears `handlers` at its start, so leftover expectations simply vanish. Take a test that calls `Answer()` for a message box the program no longer shows. Today the body runs through, `unexpected` is empty, and the test passes. Everything it claims about that message box goes unchecked.

The second gap is the diagnostics. The tuple carries only a predicate and an action, so nothing in the harness knows how to name an expectation. Suppose a test enqueues `Answer()` and the program opens a form of type `OptionsForm` instead. `Tick` waits 3 seconds and records "OptionsForm: " plus the form's title. The failure gives no hint that a message box answered with OK was due. When the body never ends, the message reports the open forms and "N handlers left", but not which handlers or how far the script got. The person reading the failure has to rebuild the dialog sequence in their head.

I want each expectation to carry a short description next to its predicate and action. The natural shape is a small private nested class with three readonly fields, in place of the `Tuple<Func<Form, bool>, Action<Form>>`. `Item1` and `Item2` say nothing, and a third tuple item would make it worse. The queue is private, so no caller can depend on its element type. The public methods keep their signatures. Each one passes a description to a private `Enqueue` that now takes it as the first argument: "dialog " plus the type name for `Dialog<T>`, "message box answered " plus the result for `Answer`, and "file dialog choosing " plus the path for `ChooseFile`.

I could have added an optional description parameter to the public methods so that tests can label their own expectations. That would change public signatures for little gain, since the type, the answer and the path already identify the expectation well enough. I keep the public surface as it is.

Besides the pending queue, I want a record of what has been answered in the current `Run`. It is a private list of strings, cleared together with the other collections at the start of each body. When `Tick` dequeues a matching expectation, it adds the expectation's description followed by " on " and a description of the form. I take that form description before the action runs, so a message box is recorded with the text it showed.

That form description is exactly what `Tick` already builds for unexpected dialogs: the type name, a colon, then the private `msgbox_text` field if the type has one, else the form's `Text`. I move it into a small helper so that the answered log and the unexpected report produce the same string. The unexpected line then gets " (expected ...)" appended, naming the head of the queue, or "no dialog" when the queue is empty. With the `OptionsForm` example, the line becomes "OptionsForm: " plus the title, followed by "(expected message box answered OK)". When a dialog arrives that no expectation covers, it ends in "(expected no dialog)", which tells the reader that an `Answer` or `Dialog` call is missing rather than one in the wrong order.

To summarise the queue and the log in one string, I add a private `Pending` helper. It gives the count of expectations left and the phrase " dialogs did not come". When any are left, it lists their descriptions in parentheses. Then it adds "; answered: " and the answered descriptions, or "none". For the message box that never appears, `Pending` returns "1 dialogs did not come (message box answered OK); answered: none". The wording "N dialogs did not come" keeps the grammar of the existing `AllAnswered` message, so that message only gains detail.

`Pending` is also used in the timeout message of `Run`, in place of `handlers.Count + " handlers left"`. The text is still assembled on the test thread, and in that case the UI thread is stuck inside some modal loop where `Tick` can still dequeue. Enumerating the `Queue` or the `List` while another thread changes it can throw an `InvalidOperationException`, which would hide the real failure. So `Pending` first copies both with `ToArray`. That copy does not check the collection's version, so it cannot throw this way; at worst it shows a snapshot that is a tick out of date. The present code reads `handlers.Count` across threads in the same spirit, and I stay within that.

At the end of `Run`, after the error rethrow and after `Assert.Empty(unexpected)`, I assert that `handlers.Count == 0` with `Pending()` as the message. The order matters. A body exception or a handler failure is usually the root cause, and an unexpected dialog usually explains why a later expectation was never used, so those reports come first. Only when both are clean does a leftover expectation fail the test on its own. After the body has returned, no modal dialog of that body can still open, so a non-empty queue at that point really means a dialog the test waited for did not come.

This does tighten behaviour. A test that queued an expectation for a dialog that no longer appears used to pass and now fails. That is the point: it brings `Run` in line with its own summary and loosens no check. `AllAnswered` stays public, so tests that call it in the middle of a body, to assert that everything up to that point was answered, still compile and behave the same. I update its summary to say that `Run` also checks this at its end, and its message now comes from `Pending()`.

The rest of `Tick` keeps its logic. The match uses the expectation's predicate, and the handler it posts still clears `DialogResult`, runs the action, and marks the form as closing when the action answered it. The 3-second wait, the cancel of an unexpected dialog and `Messages` behave as before. The only new work inside `Tick` is one string added to the answered list per matched dialog, plus the longer unexpected line.

Tests of the harness itself should pin down three things. A body that enqueues `Answer()` and opens no dialog must fail, with a message containing "1 dialogs did not come" and "message box answered OK". A body that expects `Dialog<T>` but gets a message box must fail with an unexpected line that names the message box text and "expected dialog T". A body whose dialogs all match must still pass, with `Messages` filled exactly as today.

@@ -17,7 +17,8 @@
     public static class Ui
     {
         private static Control invoker;
-        private static readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> handlers = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private static readonly Queue<Expectation> handlers = new Queue<Expectation>();
+        private static readonly List<string> answered = new List<string>();
         private static readonly HashSet<Form> handling = new HashSet<Form>();
         private static readonly HashSet<Form> closing = new HashSet<Form>();
         private static readonly List<string> unexpected = new List<string>();
@@ -53,15 +54,16 @@
             Exception error = null;
             var done = invoker.BeginInvoke((MethodInvoker)(() =>
             {
-                handlers.Clear(); unexpected.Clear(); Messages.Clear(); failures.Clear(); handling.Clear();
+                handlers.Clear(); unexpected.Clear(); Messages.Clear(); failures.Clear(); handling.Clear(); answered.Clear();
                 try { body(); }
                 catch (Exception e) { error = e; }
             }));
             Assert.True(done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(40)), "the test body did not end; open: "
-                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? "(modal)" : ""))) + "; " + handlers.Count + " handlers left; " + string.Join("|", unexpected));
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? "(modal)" : ""))) + "; " + Pending() + "; " + string.Join("|", unexpected));
             error = error ?? failures.FirstOrDefault();
             if (error != null) ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
             Assert.Empty(unexpected);
+            Assert.True(handlers.Count == 0, Pending());
         }
 
         /// <summary>Lets the UI thread work until the condition holds (10 s at most).</summary>
@@ -79,14 +81,14 @@
         /// <summary>The next dialog is a T; act on it.</summary>
         public static void Dialog<T>(Action<T> act) where T : Form
         {
-            Enqueue(f => f is T, f => act((T)f));
+            Enqueue("dialog " + typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>The next dialog is a message box; note its text and answer it.</summary>
         public static void Answer(DialogResult answer = DialogResult.OK)
         {
             var text = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Enqueue(f => f.GetType() == text.DeclaringType, f =>
+            Enqueue("message box answered " + answer, f => f.GetType() == text.DeclaringType, f =>
             {
                 Messages.Add((string)text.GetValue(f));
                 f.DialogResult = answer;
@@ -97,22 +99,47 @@
         public static void ChooseFile(FileDialog dialog, string path)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            Enqueue(f => f == typeof(FileDialog).GetField("form", flags).GetValue(dialog), f =>
+            Enqueue("file dialog choosing " + path, f => f == typeof(FileDialog).GetField("form", flags).GetValue(dialog), f =>
             {
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
             });
         }
 
-        /// <summary>Asserts that every expected dialog came.</summary>
+        /// <summary>Asserts that every expected dialog came so far; Run checks this at its end too.</summary>
         public static void AllAnswered()
         {
-            Assert.True(handlers.Count == 0, handlers.Count + " dialogs did not come");
-        }
-
-        private static void Enqueue(Func<Form, bool> match, Action<Form> act)
-        {
-            handlers.Enqueue(Tuple.Create(match, act));
+            Assert.True(handlers.Count == 0, Pending());
+        }
+
+        private static void Enqueue(string description, Func<Form, bool> match, Action<Form> act)
+        {
+            handlers.Enqueue(new Expectation(description, match, act));
+        }
+
+        /// <summary>The expected dialogs that did not come and those answered, for failure messages.</summary>
+        private static string Pending()
+        {
+            var left = handlers.ToArray().Select(h => h.Description).ToList();
+            var done = answered.ToArray();
+            return left.Count + " dialogs did not come"
+                + (left.Count == 0 ? "" : " (" + string.Join(", ", left) + ")")
+                + "; answered: " + (done.Length == 0 ? "none" : string.Join(", ", done));
+        }
+
+        /// <summary>A dialog that the test expects: how to know it, what to do with it, and its name in failures.</summary>
+        private sealed class Expectation
+        {
+            public readonly string Description;
+            public readonly Func<Form, bool> Match;
+            public readonly Action<Form> Act;
+
+            public Expectation(string description, Func<Form, bool> match, Action<Form> act)
+            {
+                Description = description;
+                Match = match;
+                Act = act;
+            }
         }
 
         /// <summary>
@@ -123,10 +150,12 @@
         {
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed && !closing.Contains(f));
             if (top == null || handling.Contains(top)) return;
-            if (handlers.Count > 0 && handlers.Peek().Item1(top))
-            {
-                var act = handlers.Dequeue().Item2;
+            if (handlers.Count > 0 && handlers.Peek().Match(top))
+            {
+                var expected = handlers.Dequeue();
+                var act = expected.Act;
                 handling.Add(top);
+                answered.Add(expected.Description + " on " + Describe(top));
                 invoker.BeginInvoke((MethodInvoker)(() =>
                 {
                     try
@@ -148,9 +177,15 @@
             }
             if (top != waiting) { waiting = top; waitingSince = DateTime.Now; return; }
             if (DateTime.Now - waitingSince < TimeSpan.FromSeconds(3)) return;
-            var text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            unexpected.Add(top.GetType().Name + ": " + (text == null ? top.Text : text.GetValue(top)));
+            unexpected.Add(Describe(top) + " (expected " + (handlers.Count > 0 ? handlers.Peek().Description : "no dialog") + ")");
             top.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The type of a dialog and its message box text or title, for failure messages.</summary>
+        private static string Describe(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return form.GetType().Name + ": " + (text == null ? form.Text : text.GetValue(form));
         }
 
         /// <summary>The named control of a form.</summary>
